Restoring a deleted document kind mixes the copying of its name, description and tenant with the database steps in one method, so neither reads clearly. Separate the two so that the order of the steps is easy to follow and review. Behaviour must stay the same.

After the tenant check, ExecuteDb does two different jobs in one run of statements. It decides what a restored kind looks like, copying ItemDescription, ItemName and TenantID from the deleted entry, and it carries out the database work: adding the row, removing the deleted entry through DeleteFinal, saving, and returning the new ID. The comment about the new ID and about records that are not relinked describes the first job but sits in the same method as the second. The order of the database steps matters, since the ID is only read after SaveChanges, and the field copying gets in the way of seeing that order.

I move the copying into a small private static method, CreateRestoredItem, and let the explanation travel with it as its summary. ExecuteDb then builds the item and adds it under the existing "create item" comment. A local variable for delEntity.DeletedItem would shorten two lines but leave both jobs mixed. Making the method static shows that building the item touches neither Database nor the command's state. I keep it private because it encodes how this command restores a kind. Its parameter is DEL_DocumentKind, probably the row type of the looked-up entry; the compiler confirms that.

Take a deleted entry with ItemName "Invoice", ItemDescription "Incoming" and TenantID 7. Today the added DocumentKind has Name "Invoice", Description "Incoming" and TenantID 7, with no ID assigned by this code. The new method yields the same three values and also leaves the ID alone. A null description is copied as null in both forms.

The tenant check still comes before the item is built, so a rejected tenant never reaches the new method. A test should pin down that the restored row carries the three copied values, that the deleted entry goes away in the same save, and that the returned value is the ID of the new row, not the old one.

@@ -56,16 +56,8 @@
 
             EnforceTenantAllowed(delEntity.TenantID);
 
-            // A new row is created from the stamped name and description, so the restored kind
-            // gets a new ID. Records that used the old ID are not relinked.
-            var item = new DocumentKind()
-            {
-                Description = delEntity.DeletedItem.ItemDescription,
-                Name = delEntity.DeletedItem.ItemName,
-                TenantID = delEntity.TenantID
-            };
-
             // create item
+            var item = CreateRestoredItem(delEntity);
             Database.DocumentKinds.Add(item);
 
             // delete entry
@@ -77,5 +69,19 @@
             // SaveChanges.
             return item.ID;
         }
+
+        /// <summary>
+        /// Builds a new row from the stamped name and description, so the restored kind gets a
+        /// new ID. Records that used the old ID are not relinked.
+        /// </summary>
+        private static DocumentKind CreateRestoredItem(DEL_DocumentKind delEntity)
+        {
+            return new DocumentKind()
+            {
+                Description = delEntity.DeletedItem.ItemDescription,
+                Name = delEntity.DeletedItem.ItemName,
+                TenantID = delEntity.TenantID
+            };
+        }
     }
 }
